The registry-backed preferences are fragile. Reading the managing port or the language casts the stored value directly. A value of the wrong type throws InvalidCastException at the caller, for example a port entered as a string or a language stored as a number. Flags stored as numbers silently read as false.

On the write side, registry handles are opened and closed by hand, so any failure partway through leaks them.

Reads should tolerate mistyped values and fall back to the existing defaults. Writes should always release their keys. Stored formats and normal results stay unchanged.

The class keeps a handful of settings under the product key in HKLM. Reading goes through getValueByKey, which opens the software, company and product keys in nested using blocks. It returns whatever GetValue hands back, or the default if anything throws. That part is sound. The trouble starts in the typed getters layered on top of it, and in the writers.

getManagingPort does `(int)getValueByKey(MANAGINGPORT, 0)`. The unboxing cast sits outside the try in getValueByKey, so nothing catches it. If the value was written by setManagingPort it is a DWORD and comes back boxed as int, and the cast works. If an administrator or an installer script wrote the port as a REG_SZ "8080", GetValue returns a string. The cast then throws InvalidCastException straight into whoever asked for the port. The managing client reads its TCP port from these preferences, so a mistyped value there probably takes down connection setup instead of simply falling back. A QWORD value would fail the same way, because a boxed long does not unbox to int.

getLanguage has the mirror-image problem. `(string)getValueByKey(LANGUAGE, V.ci.bod())` works for REG_SZ, and for a missing value it gets the default. For a DWORD or a multi-string it throws rather than using the default that is already passed in.

getBoolFromObj already tries to be lenient. It accepts a boxed bool, and it accepts a string compared case-insensitively against V.ci.Џ(). setValueByKey passes a bool to SetValue, which stores it as a string, so the normal path goes through the string branch. A flag created by hand as a DWORD 1 falls into the final else and reads as false. The registered-user flag drives what the main and settings layouts show, so that silent false matters.

On the write side, setValueByKey opens three keys and closes them on its last line. If CreateSubKey or SetValue throws, the handles opened so far stay open until finalization. Lack of write access to HKLM is the likely cause. setLanguage duplicates the logic with its own path built from COMPANY, V.ci.bfr() and PRODUCT, and has the same manual Close calls.

I want one conversion helper per target type, next to getBoolFromObj. Each takes the raw object and the default the getter already uses. getIntFromObj returns an int as is, and narrows a long only when it fits in the int range. It parses a string with Int32.TryParse, using NumberStyles.Integer and the invariant culture after trimming, so "8080" and " 8080 " both work regardless of the machine culture. Anything else gives the default. getStringFromObj returns a string as is and otherwise gives the default. I considered taking the first element of a string[] from a REG_MULTI_SZ, but that would be guessing at intent. The default is the honest answer. getBoolFromObj gains an int branch where any non-zero DWORD is true.

Why not wrap the casts in try/catch inside each getter? That would hide the conversion rules inside exception handling and still not read "8080" as a port. Why not change getValueByKey to take a type? It is shared by every reader, and it already has a clean contract of raw value or default. Keeping conversion in small helpers matches the existing getBoolFromObj pattern.

For writing, I pull the "open or create company and product" sequence into a private helper, openProductKeyForWriting. It opens the software key in a using, creates or opens the company key and disposes it, then returns the product key for the caller to dispose. In .NET a subkey handle opened from a parent stays valid after the parent is closed, so returning the product key after its parents are disposed is safe. setValueByKey becomes a using around that key and a single SetValue.

I keep `SetValue(key, value)` without an explicit RegistryValueKind on purpose. Bools must keep landing as strings and ints as DWORDs, because existing installs already hold values in those formats.

setLanguage keeps its own path expression. I am not folding it into setValueByKey, because that would change how the key is addressed, and I do not want to rely on what V.ci.bfr() yields. It only gains using blocks, so sofwKey and the language key are released even when SetValue throws.

Exceptions on the write side stay as they are. If the software key cannot be opened writable, OpenSubKey throws or returns null and the next call fails, exactly as today; the using statements just release whatever was opened. The read side keeps its existing defaults: 0 for the port, V.ci.bod() for the language, false for flags.

Two examples make the difference concrete. With MANAGINGPORT stored as REG_SZ "8080", today's getManagingPort throws InvalidCastException; afterwards it returns 8080. With it stored as a DWORD 8080, both versions return 8080. With LANGUAGE stored as DWORD 1, getLanguage today throws, and afterwards returns V.ci.bod(). With FLAG_USER_ALREADY_REGISTERED stored as DWORD 1, today's getFlagAlreadyRegisteredUser returns false and the new one returns true. A DWORD 0 still returns false.

Edge cases: a string like "abc" or an empty string for the port gives 0, the same value a missing entry gives today. A QWORD larger than int.MaxValue gives 0 rather than a truncated port. An empty REG_SZ language still returns an empty string, as the cast did before, so I do not change that behaviour. I also update the doc comments on the two getters to say what happens with unusable values.

Tests should pin down the conversion helpers directly, since they are pure. Cases worth covering: int passthrough; in-range and out-of-range long; numeric string with whitespace; non-numeric string; null giving the default; string and non-string for the language; and int 0 and 1 for flags alongside the existing bool and string cases. For the writers, a test against a scratch key can check that a second write after a forced failure is not blocked by a lingering handle. Everything the callers use today keeps its signature and return values for correctly typed data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using norreria.Logic;
 using Microsoft.Win32;
 
@@ -58,13 +59,30 @@
         /// <param name="value"></param>
         private void setValueByKey(String key, object value)
         {
-            RegistryKey sofwKey = Registry.LocalMachine.OpenSubKey(V.ci.boc(), true);
-            RegistryKey compKey = sofwKey.OpenSubKey(COMPANY, true);
-            if (compKey == null) { compKey = sofwKey.CreateSubKey(COMPANY); }
-            RegistryKey prodKey = compKey.OpenSubKey(PRODUCT, true);
-            if (prodKey == null) { prodKey = compKey.CreateSubKey(PRODUCT); }
-            prodKey.SetValue(key, value);
-            prodKey.Close(); compKey.Close(); sofwKey.Close();
+            using (RegistryKey prodKey = openProductKeyForWriting())
+            {
+                prodKey.SetValue(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the product settings key for writing, creating the company and product sections if needed.
+        /// Intermediate keys are always released; the caller is responsible for disposing the returned key.
+        /// </summary>
+        /// <returns></returns>
+        private RegistryKey openProductKeyForWriting()
+        {
+            using (RegistryKey sofwKey = Registry.LocalMachine.OpenSubKey(V.ci.boc(), true))
+            {
+                RegistryKey compKey = sofwKey.OpenSubKey(COMPANY, true);
+                if (compKey == null) { compKey = sofwKey.CreateSubKey(COMPANY); }
+                using (compKey)
+                {
+                    RegistryKey prodKey = compKey.OpenSubKey(PRODUCT, true);
+                    if (prodKey == null) { prodKey = compKey.CreateSubKey(PRODUCT); }
+                    return prodKey;
+                }
+            }
         }
 
         /// <summary>
@@ -88,11 +106,12 @@
 
         /// <summary>
         /// Returns setting for managing port.
+        /// Numeric strings are accepted; returns 0 if the setting is missing or not a valid number.
         /// </summary>
         /// <returns></returns>
         public int getManagingPort()
         {
-            return (int)getValueByKey(MANAGINGPORT, 0);
+            return getIntFromObj(getValueByKey(MANAGINGPORT, 0), 0);
         }
 
         /// <summary>
@@ -106,11 +125,12 @@
 
         /// <summary>
         /// Returns language setting according to ISO 639.
+        /// Returns the default language if the setting is missing or not stored as a string.
         /// </summary>
         /// <returns></returns>
         public string getLanguage()
         {
-            return (string)getValueByKey(LANGUAGE, V.ci.bod());
+            return getStringFromObj(getValueByKey(LANGUAGE, V.ci.bod()), V.ci.bod());
         }
 
         /// <summary>
@@ -119,12 +139,16 @@
         /// <param name="value"></param>
         public void setLanguage(string value)
         {
-            RegistryKey sofwKey = Registry.LocalMachine.OpenSubKey(V.ci.boc(), true);
-            string path = COMPANY + V.ci.bfr() + PRODUCT;
-            RegistryKey norreriaKey = sofwKey.OpenSubKey(path, true);
-            if (norreriaKey == null) { norreriaKey = sofwKey.CreateSubKey(path); }
-            norreriaKey.SetValue(LANGUAGE, value);
-            norreriaKey.Close(); sofwKey.Close();
+            using (RegistryKey sofwKey = Registry.LocalMachine.OpenSubKey(V.ci.boc(), true))
+            {
+                string path = COMPANY + V.ci.bfr() + PRODUCT;
+                RegistryKey norreriaKey = sofwKey.OpenSubKey(path, true);
+                if (norreriaKey == null) { norreriaKey = sofwKey.CreateSubKey(path); }
+                using (norreriaKey)
+                {
+                    norreriaKey.SetValue(LANGUAGE, value);
+                }
+            }
         }
 
         private bool getBoolFromObj(object obj)
@@ -132,6 +156,10 @@
             if (obj is bool)
             {
                 return (bool)obj;
+            }
+            else if (obj is int)
+            {
+                return (int)obj != 0;
             }
             else if (obj is string)
             {
@@ -144,6 +172,51 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw registry value into an int. Accepts DWORD, in-range QWORD and numeric string values.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private int getIntFromObj(object obj, int defaultValue)
+        {
+            if (obj is int)
+            {
+                return (int)obj;
+            }
+            else if (obj is long)
+            {
+                long longValue = (long)obj;
+                if (longValue >= int.MinValue && longValue <= int.MaxValue) { return (int)longValue; }
+                return defaultValue;
+            }
+            else if (obj is string)
+            {
+                int parsed;
+                if (Int32.TryParse(((string)obj).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) { return parsed; }
+                return defaultValue;
+            }
+            else
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw registry value into a string. Returns defaultValue for non-string values.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private string getStringFromObj(object obj, string defaultValue)
+        {
+            if (obj is string)
+            {
+                return (string)obj;
+            }
+            return defaultValue;
+        }
+
         public bool getUserSubscribedNotificationParentalControl()
         {
             object returnValue = getValueByKey(FLAG_USER_SUBSCRIBED_NOTIFICATION_PARENTAL_CONTROL, false);
